When Disconnect-SrmServer is run without -Force against an SRM server that is still in use, the connection quietly stays open. The command confirms, returns nothing and gives no sign that nothing was closed. Users then believe the server is disconnected. The cmdlet should say which server stayed connected and that -Force would close it anyway.

Today BeforeDoWork asks ShouldProcess for the chosen server. If the user agrees, it calls EndConnectionUse(Force) and stores srmServerInterop.IsInUse in _isInUse. DoWork later calls client.ConnectivityService.Disconnect() only when _shouldProceed is true and _isInUse is false. When the connection still has other users, DoWork does nothing and returns null, so the only observable result is silence. The user confirmed the operation, the output type is void, and nothing tells them the server is still connected. The Force parameter exists for exactly this case, but nothing points the user to it.

The outcome is decided right after _isInUse is assigned inside the _shouldProceed branch, so the notice belongs there. At that point srmServerInterop is still in scope, so its Name can go straight into the message. I do not need to copy the name into a new field so DoWork can report it later. Writing a warning fits the cmdlet: it does not change the void output, it does not turn a normal outcome into an error, and it respects -WarningAction. Throwing or writing an error would be wrong, because leaving a shared connection open is intended behaviour. WriteWarning comes from the Cmdlet base that already provides ShouldProcess here. I considered moving the check into DoWork beside the existing condition, but that needs extra state to carry the server name there. The message text is a literal because the resource class is generated from a resource file outside this code, and the existing Strings entries should not move.

Edge cases: under -WhatIf or when the user declines, ShouldProcess returns false, so the branch is skipped and no warning appears, which is correct. If a ViServerConnectionException is thrown, the catch still swallows it before any warning. With -Force, EndConnectionUse(true) probably releases every user, so IsInUse should be false and no warning appears. If a connection somehow stays in use even then, the warning is still honest about the state. The summary of the Force parameter should say what happens without it, so the help text matches the new behaviour. A test should pin down three things: a server held by another user, disconnected without -Force, produces exactly one warning naming it. The same call with -Force produces none. A declined confirmation produces none.

Example: a session shares connection SrmServerInstance1 with another script. Running Disconnect-SrmServer -Server SrmServerInstance1 and confirming currently sets _isInUse to true and prints nothing. With the new lines it still skips the disconnect, but it also writes a warning that SrmServerInstance1 is still in use, stays connected, and can be closed with the Force parameter. Running Disconnect-SrmServer -Server SrmServerInstance1 -Force behaves as before in both versions: the connection is closed and no warning is written.

Nothing else changes. The exception for several default connections, the ShouldProcess target and operation strings, and the removal from the default server variables in DoWork stay exactly as they are.

@@ -50,7 +50,8 @@
       public SrmServer[] Server { get; set; }
 
       /// <summary>
-      /// Forces disconnection of the servers, even if they are in use.
+      /// Forces disconnection of the servers, even if they are in use. Without it, a server that is
+      /// still in use stays connected and a warning names it.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -114,6 +115,15 @@
                // The connection is closed only once no user is left; without Force,
                // EndConnectionUse may leave other users holding it.
                _isInUse = srmServerInterop.IsInUse;
+
+               // Without a notice the user cannot tell that the confirmed disconnect did not happen.
+               if (_isInUse)
+               {
+                  WriteWarning(String.Format(
+                     "The SRM server '{0}' is still in use and stays connected. " +
+                     "Run the command with the Force parameter to close the connection anyway.",
+                     srmServerInterop.Name));
+               }
             }
          }
          catch (ViServerConnectionException)
